The minimum banknote column always shows two decimal places, whatever the row's own decimal places setting. A currency with no fractional unit shows "5.00", and one with three decimals cannot show its smallest coin properly. Each row's minimum banknote should display at that currency's precision, and follow the setting as it is edited.

Every minimum banknote field comes from NumberField(999999999, 2) inside the row loop of InitializeComponent, so its precision is fixed at two. Next to it, in the same row, is a decimal places field (NumberField(255, 0)). It describes exactly how many fractional digits that currency has, but nothing connects the two fields. The controller probably just passes the values through, so the form is the only place where the mismatch can be shown correctly.

I want each row's decimal places field to set the DecimalPlaces of its minimum banknote field. I subscribe to ValueChanged on _decimalPlaces[row] in the loop and also apply the value once right away, so a freshly built form is consistent. Initialize needs no change: SetRow assigns the decimal places before the minimum banknote, so the precision is already set when the amount arrives. The loop variable `row` is shared across iterations of a for loop, so the handler must capture a copy of it, or every handler would point at row 6. I could instead make the minimum banknote precision a fixed larger value, but then a zero-decimal currency would still show trailing zeros. That is the awkwardness being addressed.

The decimal places field allows up to 255. NumericUpDown.DecimalPlaces throws above 99, and a decimal carries at most 28 fractional digits, so I clamp the displayed precision to 28. Setting DecimalPlaces changes only the text shown, not Value, so MonetaryUnitParams still returns what the fields hold unless the user retypes an amount. The rate column keeps its four places. One visible difference is that before any params are loaded, or when Initialize returns early on null params, the minimum banknote fields now show whole numbers instead of two decimals, because every decimal places field starts at 0.

Examples: decimal places 0 with minimum banknote 5 shows "5.00" today and "5" afterwards. Decimal places 3 with minimum banknote 0.005 is shown at two places today and as "0.005" afterwards. Decimal places 255 yields a displayed precision of 28 rather than an exception. A test should pin all three cases and check that changing the decimal places of one row leaves the other rows untouched.

@@ -139,9 +139,24 @@
                 _decimalPlaces[row] = AddField("", NumberField(255, 0), 312, top, 10, 60);
                 _minBanknotes[row] = AddField("", NumberField(999999999, 2), 382, top, 10, 100);
                 _rates[row] = AddField("", NumberField(999999999, 4), 492, top, 10, 100);
+                var current = row;
+                _decimalPlaces[row].ValueChanged += (sender, e) => SyncMinBanknotePrecision(current);
+                SyncMinBanknotePrecision(row);
             }
             AddDialogButtons(612, 35, () => SaveButtonClick?.Invoke(this), () => CloseButtonClick?.Invoke(this));
             Finish("Валюты", 725, 230);
+        }
+
+        private const int MaxShownDecimalPlaces = 28;
+
+        /// <summary>
+        /// Shows a row's minimum banknote with as many decimals as its currency's decimal places,
+        /// at most MaxShownDecimalPlaces: a decimal holds no more fractional digits, and
+        /// NumericUpDown rejects DecimalPlaces above 99. Only the shown text changes, not Value.
+        /// </summary>
+        private void SyncMinBanknotePrecision(int row)
+        {
+            _minBanknotes[row].DecimalPlaces = (int) Math.Min(_decimalPlaces[row].Value, MaxShownDecimalPlaces);
         }
 
         void IView.Close()
